When the token endpoint answers with a failure whose body is not an OAuth error JSON, token acquisition throws a confusing exception. This happens with an HTML error page from a proxy or gateway, an empty body, or JSON without an `error` field. The caller gets a JSON parser error, a null-binding error or a message like " - ". Such failures should still produce a clear exception that names the HTTP status. Real OAuth errors must keep their current message.

On a non-success status, `GetAccessToken` passes the response body to the untyped `JsonConvert.DeserializeObject`. It then reads `error` and `error_description` through `dynamic` and casts each to string. That works for a well-formed OAuth error from the tenant endpoint, which is what the existing test relies on: it expects a message starting with "invalid_grant - AADSTS50126:". It fails for anything else that can come back on the failure path. If an HTTP proxy or load balancer returns an HTML page, the parser throws a `JsonReaderException` about an unexpected character. The caller never learns the request failed with, say, 502. An empty body makes `DeserializeObject` return null, and the `!` only hides that. The dynamic member access then fails with a runtime binder exception on a null reference. A JSON body without an `error` field yields a message that starts with " - ". None of these tells the operator what happened.

I will keep the existing message format for real OAuth errors and add a fallback for everything else. The file already binds the success body to a small class whose property names match the JSON fields. I will do the same for the error body, with a class holding `error` and `error_description`, instead of keeping `dynamic`. A typed bind turns every malformed non-blank body into a JsonException I can catch in one place. That covers non-JSON text, a bare number or array, and an `error` that is an object rather than a string. With `dynamic` I would have to catch binder exceptions and conversion exceptions as well. Parsing by hand with `JObject` would work too, but it adds another import and breaks with how the success path is handled.

The exception type stays `Exception`, so callers and the test that catch it keep working. If `error` is present but `error_description` is missing, the message is "invalid_grant - ", the same as today, because concatenating a null string gives an empty one. The fallback triggers when the body binds to nothing or the `error` field is null or empty. Its message carries the numeric status code and `ReasonPhrase`. I do not include the raw body, because an HTML page can be long and is not useful in an exception message. `ReasonPhrase` may be null over some protocols, which only leaves a double space, so I accept that. The token is already cleared before the request, so the next call still retries.

Two examples. First, a 502 response with the body "<html><body>Bad Gateway</body></html>". Today it raises a `JsonReaderException` that does not mention the status. Afterwards it raises an `Exception` with the message "HTTP 502 Bad Gateway - token request failed without an OAuth error response." Second, a 400 response with {"error":"invalid_grant","error_description":"AADSTS50126: ..."}. It gives "invalid_grant - AADSTS50126: ..." both before and after.

A test should use a fake handler or endpoint that returns an HTML 502, and another that returns an empty 500. It should assert that the message names the status code, and that the invalid-credentials case still matches its current prefix.

@@ -96,9 +96,24 @@
             if (!response.IsSuccessStatusCode)
             {
                 // On failure the body is read as JSON, and its error and error_description fields
-                // become the exception message.
-                dynamic errorObj = JsonConvert.DeserializeObject(responseContent)!;
-                throw new Exception((string)errorObj.error + " - " + (string)errorObj.error_description);
+                // become the exception message. A body that is empty, not JSON or lacks an error
+                // field (e.g. an HTML page from a proxy) falls back to the HTTP status instead.
+                AzureErrorResponse? errorObj = null;
+                try
+                {
+                    errorObj = JsonConvert.DeserializeObject<AzureErrorResponse>(responseContent);
+                }
+                catch (JsonException)
+                {
+                    errorObj = null;
+                }
+
+                if (errorObj == null || string.IsNullOrEmpty(errorObj.error))
+                {
+                    throw new Exception("HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase + " - token request failed without an OAuth error response.");
+                }
+
+                throw new Exception(errorObj.error + " - " + errorObj.error_description);
             }
 
             var parsed = JsonConvert.DeserializeObject<AzureTokenResponse>(responseContent)
@@ -128,3 +143,12 @@
     public int ext_expires_in { get; set; }
     public string access_token { get; set; }
 }
+
+/// <summary>
+/// Error body of a failed token request; property names match the JSON field names exactly.
+/// </summary>
+internal class AzureErrorResponse
+{
+    public string error { get; set; }
+    public string error_description { get; set; }
+}
